The command reader in the example program states each command's shape twice. The help line spells out "player X Y Z", "wall X Y Z R" and so on, while the switch separately hard-codes how many words each command needs. Nothing ties the two together, so a new or changed command can easily get a help line that disagrees with what is actually accepted. The three-number position is also parsed the same way in two places. I want one description of each command to drive both the help text and the word-count check. Output, accepted input and error behaviour must stay exactly as they are.

Today the loop in Main splits each input line into words and switches on the first word. Each case carries a guard on the word count: `player` needs 4 words, `wall` needs 5, `run` and `hit` need 2, and `select` needs 1. Every other non-blank line falls to `default`, which prints `Commands`. That constant is a literal listing the same five commands with placeholder arguments. The counts in the guards are simply the word counts of those usage strings, written out by hand a second time. If someone adds an argument to `wall` and updates only the guard, the help line becomes wrong. If they update only the help line, the command silently stops being accepted. Nothing in the code catches either mistake.

The fix I want is to make the usage strings the single source. The help text should be built from them. Before dispatching, a line should be accepted only if some usage has the same first word and the same number of words. The switch can then branch on the name alone, with no arity guards and no `default`. The arity check has already rejected unknown names and wrong counts, so every name that reaches the switch has a case.

I considered a heavier version: a table of usage strings paired with lambdas that replaces the switch entirely. It would remove the switch, but it means moving every case body into a lambda, threading `words` through as a parameter, and reworking `Number`. That is a lot of churn for the same gain. The real duplication is between the help text and the guards, not in the case bodies. Keeping the switch and fixing only the duplicated arity keeps the bodies, and their comments, where they are.

Concretely, `Commands` stops being a `const`. A static `Usages` array declared before it holds "player X Y Z", "wall X Y Z R", "run S", "hit N" and "select". `Commands` becomes "Commands: " followed by those usages joined with " | ". That gives "Commands: player X Y Z | wall X Y Z R | run S | hit N | select", character for character the same as the current literal. Field initialisers run in textual order, so `Usages` must come first. `Commands` is private and read only inside this class, so changing it from `const` to `static readonly` affects nothing outside.

In the loop, the empty-line case moves out of the switch. Today `words.FirstOrDefault()` is null only when the line has no words, because `RemoveEmptyEntries` never yields null entries. That case just breaks, so an early `continue` when `words.Length == 0` behaves identically. Next, the line is compared against every usage split on spaces. If none has a matching first word and length, `Commands` is printed and the loop continues. This check cannot throw, so it can sit before the `try` without changing what the `FormatException` handler covers.

The second duplication is `new Vector3(Number(1), Number(2), Number(3))`, which appears in both `player` and `wall`. I add a local `Position` beside the local `Number`, so both cases read words 1 to 3 the same way. This keeps the evaluation order. In `wall`, the `GameObject` is still created before the numbers are parsed, just as it is now. A malformed number still throws `FormatException` from inside the `try` and prints the command list.

Two examples. For "player 1 2", the current code fails `case "player" when words.Length == 4` and lands in `default`, printing the list. Under the new lines, the usage "player X Y Z" splits into 4 words against the line's 3, no usage matches, and the same list is printed. For "hit 1.5", today the `hit` guard passes, `int.Parse` throws `FormatException`, and the catch prints the list. Under the new lines, "hit N" matches on name and count, the switch reaches `case "hit"`, and `int.Parse` throws into the same handler. The output is unchanged in both cases.

Edge cases worth checking: comparisons stay ordinal and case-sensitive, because `==` on strings matches what the switch did, so "Player 0 0 0" is still rejected. A line of only spaces splits to zero words and is skipped as before. An `OverflowException` from `int.Parse` on a huge amount was never caught and still is not; I am not widening the handler. The `hit` comment about a decimal giving the command list stays true. The old comment "falls through to default" goes away, because there is no `default` any more. I replace it with comments on the blank-line skip and on the usage check.

Callers elsewhere in the program use only `Stage.Build`, and nothing in `Stage` changes, so the scene the tests build is untouched. Only the private interaction loop of `Program` is reshaped.

A test should pin the help text exactly, since it is now computed rather than written out. It should also feed one line per command at the right word count and one at a wrong count, and expect the list only for the wrong ones. Finally, it should run a blank line and a line with a bad number through the loop, to confirm the skip and the `FormatException` path still behave as before.

@@ -101,7 +101,10 @@
 
 public static class Program
 {
-    const string Commands = "Commands: player X Y Z | wall X Y Z R | run S | hit N | select";
+    // Each usage names its command and one word per argument, so its word count is also the
+    // number of words a line needs to run that command.
+    static readonly string[] Usages = { "player X Y Z", "wall X Y Z R", "run S", "hit N", "select" };
+    static readonly string Commands = "Commands: " + string.Join(" | ", Usages);
 
     public static int Main(string[] args)
     {
@@ -119,23 +122,31 @@
             // Invariant culture makes 1.5 parse the same on every locale. A malformed number
             // throws FormatException, which prints the command list.
             float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // Words 1 to 3 of the line, read as a position.
+            Vector3 Position() => new Vector3(Number(1), Number(2), Number(3));
+            // A blank line gives no words and does nothing.
+            if (words.Length == 0)
+                continue;
+            // An unknown command, or a known one with the wrong word count, matches no usage and
+            // prints the command list.
+            if (!Usages.Select(usage => usage.Split(' ')).Any(usage => usage[0] == words[0] && usage.Length == words.Length))
+            {
+                Console.WriteLine(Commands);
+                continue;
+            }
             try
             {
-                // A blank line gives no words and does nothing. A known command with the wrong
-                // word count falls through to default.
-                switch (words.FirstOrDefault())
+                switch (words[0])
                 {
-                    case null:
+                    case "player":
+                        player.transform.position = Position();
                         break;
-                    case "player" when words.Length == 4:
-                        player.transform.position = new Vector3(Number(1), Number(2), Number(3));
-                        break;
-                    case "wall" when words.Length == 5:
+                    case "wall":
                         GameObject wall = new GameObject("Wall");
-                        wall.transform.position = new Vector3(Number(1), Number(2), Number(3));
+                        wall.transform.position = Position();
                         wall.AddComponent<SphereCollider>().radius = Number(4);
                         break;
-                    case "run" when words.Length == 2:
+                    case "run":
                         // Runs round(S / 0.02) frames, so run 1 gives 50 frames and run 0.5 gives
                         // 25.
                         for (int frame = (int)Math.Round(Number(1) / Engine.FrameTime); frame > 0; frame--)
@@ -147,19 +158,16 @@
                                 Report(enemy);
                         }
                         break;
-                    case "hit" when words.Length == 2:
+                    case "hit":
                         // The amount goes through int.Parse, so a decimal gives the command list.
                         // The array of amount and true arrives as ApplyDamage's single argument.
                         enemy.SendMessage("ApplyDamage", new object[] { int.Parse(words[1]), true });
                         break;
-                    case "select" when words.Length == 1:
+                    case "select":
                         // A destroyed enemy converts to false, so nothing is drawn once it is
                         // gone.
                         if (enemy)
                             enemy.GetType().GetMethod("OnDrawGizmosSelected").Invoke(enemy, null);
-                        break;
-                    default:
-                        Console.WriteLine(Commands);
                         break;
                 }
             }
